The haptic arm's lock button keeps the robot's gripper locked only for as long as it is held down, so an operator on a long carry has to keep a finger on it throughout. Let a listener be set up so that one press locks the gripper and the next press releases it, and let scripts read whether the button currently asks for a lock. Existing setups must keep the hold behaviour.

The lock is tied directly to the physical button. Each update, the listener remembers m_lock as wasLocked, refreshes it through Pressed, and calls LockGripperAsync or UnlockGripperAsync when the two differ. The value sent is simply whether the button is down, so letting go always unlocks. The summary says the same: the gripper is locked while the button is held. Nothing in the fields offers another way, and an operator who is also steering the arm has to keep one finger committed.

I need two pieces of state where there is now one: whether the button is down, and whether the gripper should be locked. m_lock keeps the first role, and a readable GripperLocked property takes the second. It is worth exposing because, once presses alternate, the button itself no longer tells anyone the state. A public lockToggles flag, false by default, selects the behaviour. I prefer that to a second index for unlocking, in the manner of attachButtonIndex and detachButtonIndex, because it would use up another button on the handle. Pressed already reports the step on which a button goes down, which is exactly the event a toggle needs.

Take the lock button over four updates as up, down, down, up, with a robot assigned. Today that gives a lock call on the second update and an unlock call on the fourth. With lockToggles false the new lines give the same two calls, since the wanted state is m_lock itself. With lockToggles true the second update locks, the third sees no new press, and the fourth leaves GripperLocked true with no call. A further down then sends the unlock.

Two cases need care. If lockButtonIndex becomes -1 while a toggled lock is on, no press could ever release it, so an unmapped index falls back to the hold rule, where the button reads as up and the gripper is unlocked. And a toggle press with no robot assigned should not flip the state, otherwise a robot assigned later would need two presses before it locks. In hold mode I leave the missing-robot case alone: the state follows the button and no call goes out, as now. Turning lockToggles off while locked also releases the gripper at the next update, unless the button is down.

The index fields keep their names, types and defaults, so code that reads lockButtonIndex or sets attachButtonIndex is unaffected. The studio's serializer for these controls probably has to learn the new flag separately if it is to be saved there; that still has to be checked. The summary's "while held" has to be qualified. A test should pin down the up, down, down, up sequence in both modes, the second press releasing, the release on index -1, and the ignored toggle press without a robot.

@@ -105,8 +105,8 @@
 
     /// <summary>
     /// Maps the haptic arm's buttons: pressing attachButtonIndex attaches the manipulator,
-    /// detachButtonIndex detaches it; lockButtonIndex locks the robot's gripper while held. An index
-    /// of -1 maps nothing.
+    /// detachButtonIndex detaches it; lockButtonIndex locks the robot's gripper while held or, with
+    /// lockToggles, locks it at one press and unlocks it at the next. An index of -1 maps nothing.
     /// </summary>
     [AddComponentMenu("XDE/Haptic/Xde Virtuose Button Listener")]
     public class XdeVirtuoseButtonListener : MonoBehaviour
@@ -117,8 +117,12 @@
         public int attachButtonIndex = 0;
         public int detachButtonIndex = 1;
         public int lockButtonIndex = -1;
+        public bool lockToggles;
 
         private bool m_attach, m_detach, m_lock;
+
+        /// <summary>Whether the lock button currently asks for a locked gripper.</summary>
+        public bool GripperLocked { get; private set; }
 
         void Reset()
         {
@@ -134,10 +138,22 @@
                 _ = manipulator.AttachAsync();
             if (Pressed(detachButtonIndex, ref m_detach) && manipulator != null)
                 _ = manipulator.DetachAsync();
-            bool wasLocked = m_lock;
-            Pressed(lockButtonIndex, ref m_lock);
-            if (robot != null && m_lock != wasLocked)
-                _ = m_lock ? robot.LockGripperAsync() : robot.UnlockGripperAsync();
+            UpdateGripperLock();
+        }
+
+        /// <summary>Follows the lock button, held or toggling, and tells the robot when the wanted state changes.</summary>
+        private void UpdateGripperLock()
+        {
+            bool pressed = Pressed(lockButtonIndex, ref m_lock);
+            // No press could release a toggled lock once the button is unmapped: follow the button then.
+            bool toggles = lockToggles && lockButtonIndex >= 0;
+            // A toggling press without a robot is ignored, so that the state does not run ahead of it.
+            bool locked = toggles ? GripperLocked != (pressed && robot != null) : m_lock;
+            if (locked == GripperLocked)
+                return;
+            GripperLocked = locked;
+            if (robot != null)
+                _ = locked ? robot.LockGripperAsync() : robot.UnlockGripperAsync();
         }
 
         /// <summary>True on the step the button goes down; state keeps whether it is down.</summary>
